Property overrides are awkward to build up on a shatter configuration. A new configuration always starts with none, and the only way to give it some is to replace the whole array by hand. Nothing guards the limit of 255 either: a larger set is written with a wrong count, so the saved data is silently broken. I want to supply overrides when creating a configuration, and to add or remove them later with the order kept. Going past the limit, including when saving, should fail clearly and leave the configuration and output untouched. The stored format and existing callers must not change.

The constructor takes only an array of chunks. It fills in the "Rubble" property and then sets `Overrides` to an empty array. So every configuration built in code begins without overrides, and whoever wants some has to assign the public `Overrides` field afterwards. For a single entry that is tolerable. For a second one, the caller has to allocate a larger array, copy the old entries over and assign the result, and each caller has to get that right alone.

The more serious part is in `Serialize`. The count goes out as `(byte)Overrides.Length`, and the comment above it already admits that only 0 to 255 overrides round-trip. Nothing acts on that remark. In C# the cast wraps in the default unchecked context, so a larger array does not fail. It produces a small, plausible count, followed by every entry in the array.

With 256 overrides, the present lines write a count of 0 and then 256 entries. With 300 they write 44 and then 300 entries. Whoever reads that back gets no overrides in the first case and the first 44 in the second, with the read position stopped well before the real end of the data. If anything follows the configuration in the same stream, it is probably read from the wrong offset. The mistake surfaces far from where it was made.

These two gaps belong together. Once there is a convenient way to add overrides one after another, reaching the limit by accident becomes easier, so the convenience should carry the limit with it. I put the number in one public constant, `MaxOverrides`, defined as `byte.MaxValue`, because the width of the stored count is where it comes from. A tool that builds configurations can read it and stop in time.

Widening the stored count would be the other way to deal with the limit. I reject it: data already saved has a one-byte count in that position, and a wider field would make it unreadable without some version marker. The bytes for any configuration that is valid today stay exactly as they are. I could also turn `Overrides` into a `List`, but other code treats it as an array: the definition code passes `config.Overrides` on to build its property lookup, and the tests assign `new[] { overrides }` to it. The field therefore keeps its type and stays assignable.

For adding, `AddOverrides` takes a `params` array, so one entry or several read equally well at the call site. It works out the combined length, checks it, and only then resizes and copies. The order matters: if the check fails, the configuration still holds what it held before. `Array.Resize` allocates a new array when the length changes, so an array that a caller assigned to the field earlier is not modified behind its back. Passing a configuration's own `Overrides` array also works, since the old array is still intact when it is copied from.

New entries go at the end, and removal closes the gap without reordering the others. I have not checked how the lookup settles two overrides that touch the same chunk, but position probably matters there, so keeping it predictable is the safe choice. Starting from A and B, adding C gives A, B, C, and removing B then gives A, C. `RemoveOverrides` takes out the first match that `Array.IndexOf` finds and returns false when there is none, leaving the array alone in that case.

The constructor gets a second, optional parameter, `InitialOverrides`, with null as its default. Calls that pass only chunks, or nothing at all, compile as before and still end with an empty array. When entries are given, they go through `AddOverrides`, so the limit holds there with no second copy of the rule. That also means the array is copied, whereas the chunk array is used by reference. The difference deserves a line in the parameter's documentation, since someone might otherwise expect later changes to their own array to show up.

I considered giving the static factory the same parameter and decided against it. `Config.Create` is handed over as a method group when configurations are loaded through the weak reference pool, so its signature has to keep matching that delegate. Callers who want initial overrides can use the constructor directly.

Because the field stays public, an oversized array can still be assigned straight to it. `Serialize` therefore needs its own check, and it belongs at the very start, ahead of the collection. Placed just before the count, it would throw with the collection and the defaults already in the buffer and `index` already advanced. At the top, 256 overrides give an `InvalidOperationException` stating the maximum of 255 and the 256 found, with neither `stream` nor `index` touched by this method. With 255 the check passes and the count byte is 255, as it is now.

I use `InvalidOperationException` in all three places through one small private helper, because in each case what is wrong is the total the configuration would hold or does hold, not one particular argument. The exception type and `Array` need `using System;`, which I place above the existing `System.IO` import. The comment beside the count byte changes as well: it should say that the check has already ensured the length fits, instead of warning about a loss that can no longer happen there.

The tests should pin the boundary first: 255 entries serialize and come back as 255, while a directly assigned array of 256 throws and leaves `index` where it was. A configuration holding 255 should refuse one more and still hold 255 afterwards. Beyond that, I want a case for the order after adding and removing, one for removing an entry that is not there, and one showing that changing the array passed to the constructor afterwards does not affect the configuration. One limitation remains: a definition that has already built its lookup probably does not notice later additions, so overrides are best put in place before the configuration is used.

@@ -1,5 +1,6 @@
 namespace Shatter
 {
+    using System;
     using System.IO;
     using Shatter.Chunks;
     using Shatter.Chunks.Properties;
@@ -33,13 +34,21 @@
         /// </summary>
         public PropertyOverrides[] Overrides;
 
+        /// <summary>
+        /// The largest number of overrides a configuration can hold.  The serialized form stores the override 
+        /// count in a single byte, so anything above this could not be read back.
+        /// </summary>
+        public const int MaxOverrides = byte.MaxValue;
+
         public string name { get; set; }
 
         /// <summary>
         /// Creates a new Struct for this structure
         /// </summary>
         /// <param name="Nodes">An array of chunks to populate this collection with.  Please note that this array will be used by reference and if alterations need to be made, the array should be copied to a separate variable before passing in.</param>
-        public Config(Chunk[] Nodes = null)
+        /// <param name="InitialOverrides">The overrides this configuration starts with, or null for none.  Unlike Nodes, this array is copied, so later alterations to it do not affect the configuration.</param>
+        /// <exception cref="InvalidOperationException">More than MaxOverrides overrides were given.</exception>
+        public Config(Chunk[] Nodes = null, PropertyOverrides[] InitialOverrides = null)
         {
             // A null array becomes an empty collection, so Collection is never null after this
             // constructor.
@@ -49,6 +58,10 @@
             // particle keyword, so every chunk starts as "Rubble" unless an override replaces it.
             this.DefaultProperties.Add(new Property_String(){ data = "Rubble", id = 0 });
             this.Overrides = new PropertyOverrides[0];
+            if (InitialOverrides != null)
+            {
+                this.AddOverrides(InitialOverrides);
+            }
         }
 
         /// <summary>
@@ -83,11 +96,18 @@
 
         #region IFile
 
+        /// <summary>
+        /// Writes this configuration to a binary data stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Overrides holds more than MaxOverrides entries.  Nothing is written in that case.</exception>
         public void Serialize(byte[] stream, ref int index)
         {
+            // Overrides can be assigned directly, so the limit is checked here too, before the first
+            // byte is written.
+            CheckOverrideCount(Overrides.Length);
             Collection.Serialize(stream, ref index);
             DefaultProperties.Serialize(stream, ref index);
-            // The count is stored in one byte, so only 0 to 255 overrides round-trip.
+            // The count is stored in one byte; the check above makes sure that it fits.
             stream.Include((byte)Overrides.Length, ref index);
             for (int i = 0; i < Overrides.Length; i++)
             {
@@ -112,6 +132,52 @@
         }
 
         #endregion IFile
+
+        #region Overrides
+
+        /// <summary>
+        /// Adds overrides behind the ones this configuration already holds, keeping their order.
+        /// </summary>
+        /// <param name="entries">The overrides to add</param>
+        /// <exception cref="InvalidOperationException">The total would exceed MaxOverrides.  The configuration is left as it was.</exception>
+        public void AddOverrides(params PropertyOverrides[] entries)
+        {
+            int start = Overrides.Length;
+            CheckOverrideCount(start + entries.Length);
+            // Resize allocates a new array, so an array assigned by a caller is never altered.
+            Array.Resize(ref Overrides, start + entries.Length);
+            entries.CopyTo(Overrides, start);
+        }
+
+        /// <summary>
+        /// Removes the first matching override, keeping the order of the remaining ones.
+        /// </summary>
+        /// <param name="entry">The override to remove</param>
+        /// <returns>true if the override was found and removed, false if this configuration does not hold it</returns>
+        public bool RemoveOverrides(PropertyOverrides entry)
+        {
+            int found = Array.IndexOf(Overrides, entry);
+            if (found < 0)
+            {
+                return false;
+            }
+            PropertyOverrides[] remaining = new PropertyOverrides[Overrides.Length - 1];
+            Array.Copy(Overrides, 0, remaining, 0, found);
+            Array.Copy(Overrides, found + 1, remaining, found, remaining.Length - found);
+            Overrides = remaining;
+            return true;
+        }
+
+        private static void CheckOverrideCount(int count)
+        {
+            if (count > MaxOverrides)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A configuration can hold at most {0} overrides, but there would be {1}.", MaxOverrides, count));
+            }
+        }
+
+        #endregion Overrides
         
         /// <summary>
         /// Factory method for the UniquePool class for shatter
